The camera offers four scrolling directions, but the two one-way vertical ones, vertical_no_downward and vertical_no_upward, do nothing. With either chosen, update leaves the camera where it is and the viewport and matrices go stale. Make both usable: the camera should follow the target vertically as vertical mode does, within the same height limits, but never scroll down in the first or up in the second. A freeze or a snap must not leave it stuck at the wrong height, and a snap may still place it anywhere. Horizontal and plain vertical scrolling must behave exactly as they do today.

The enum declares vertical_no_downward and vertical_no_upward beside horizontal and vertical, so level data can pick them; I know that FunctionData carries a ScrollingDirectionEnum field of its own. The very first test in update, however, only lets horizontal and vertical through, and the comment above it says outright that the one-way modes skip all tracking and the matrix writes. Choosing one of them therefore freezes the camera instead of restricting it.

There is code further down that was clearly meant to implement the restriction. It compares position.y with previousPosition.y and restores the previous position. It sits inside a block that requires scrollingDirection to equal vertical, so a check for vertical_no_downward in there can never succeed. The feature is unreachable twice over: once at the entrance and once at the limits.

Widening those two conditions is not enough, because the comparisons look reversed. The vertical goal is target.position.y - 25, described as 25 units below the target, and the limit code treats position.y > maxHeight as too high. So y grows upward. Yet the vertical_no_downward branch undoes a move when position.y is greater than previousPosition.y, which is a move up. Since those branches never run, correcting their sense changes nothing that works today. I follow the meaning of y that the height limits already use.

An example makes this concrete. Take vertical_no_downward with the camera at y 135, the target at y 200, damping 0.5, time_factor 1, no acceleration and limits well out of the way. Today the camera stays at 135 because update does nothing. If I only opened the conditions, the goal would be 175, the smoothed position 155, and the old comparison would throw the camera back to 135. With the corrected sense it reaches 155 on that frame. With the target at 120 instead, the goal would be 95, and the camera must stay at 135.

The simplest approach would be to let the camera smooth toward any goal and only undo forbidden movement at the end. I prefer to hold the goal itself as well. accelerationFactor grows with skipped frames and is cleared only when the goal equals the previous position. If the target waits on the forbidden side and the goal keeps pointing at it, that equality never comes, the term keeps accumulating, and the camera lurches once the target returns. With the goal held at the previous y, the camera counts as at rest and the existing reset applies.

That reset branch rebuilds the position with the same formula as the main step. If one copy respected the one-way rule and the other did not, a held camera would jump straight onto a forbidden goal on the frame when the acceleration is cleared. So both places should obtain the goal from one shared method. For horizontal it returns the target x plus the scaled offset and leaves y and z alone; for plain vertical it returns the target y minus 25 and leaves x and z alone. Those are the values the two copies compute now.

Overshoot matters more in these modes than in the others. The speed includes the acceleration term and is scaled by damping, so a step can be longer than the remaining distance. In plain vertical mode the camera simply comes back on later frames. In a one-way mode coming back is exactly what is forbidden, so an overshoot would be permanent until the target moves past it. I cap the step at the goal, and only for the one-way modes, so the motion of the existing ones is untouched.

Snapping needs a deliberate decision. While gotoNoneSmoothingTimer is positive, the camera is placed directly, probably for a level start or a scripted jump. Such a placement should be allowed in either direction, otherwise a one-way camera could never be repositioned against its restriction. So I remember whether the current frame snapped, and skip the final direction check on that frame.

The snap height needs care too. Today a snap puts y on the target itself, whereas following settles 25 units lower. Plain vertical eases down those 25 units afterwards. A vertical_no_downward camera could not: with the target at 200 it would snap to 200, then find its goal at 175 forbidden and stay 25 units too high. For the one-way modes I snap to the following height, 175 in this example, while plain vertical and horizontal keep snapping to 200.

Freeze recovery has the same trap. It adds freezeOffset to the smoothed position and then, in vertical mode, sets y to the target's y. In a one-way mode, a jump or shake in the allowed direction would become a permanent displacement. There I take y from intermediatePosition, so the camera keeps following smoothly during the recovery. The x part of the freeze offset still applies, just as it does in vertical mode.

The height limits should cover all three vertical modes, since a one-way mode is vertical scrolling with one extra rule. The question is what wins when a limit asks for a forbidden move, for example maxHeight lowered to 150 while a vertical_no_downward camera is at 200. I keep the order the existing code suggests: limits first, direction last. That makes the mode's name a firm promise, and it also stops a shrinking sizeY, which limits y as well, from dragging the camera down. Whoever wants the camera under the new limit can snap it, because the limits still apply to a snap and the direction check does not.

When a move is held, I restore only y rather than the whole previous position. Otherwise a held vertical axis would also discard the sideways freeze offset, which has nothing to do with the direction rule. Both position and intermediatePosition get the same treatment, as the limits already do for both.

Once the entrance test admits the one-way modes, the viewport, projection and view writes at the end of update run for them too, even when gotoTarget is null. That is a visible difference for any level already using these values, and it is the point of the work. The count value is not a mode and stays excluded. The enum order stays as it is, which matters because the direction is a tagged field and probably ends up in saved data. No tagged field is needed either, since everything derives from scrollingDirection.

Tests should pin the direction first: with the numbers above, vertical_no_downward goes from 135 to 155 for a target at 200 and stays at 135 for a target at 120, and vertical_no_upward does the reverse, staying at 135 and moving to 115. Further cases worth having are a snap against the forbidden direction, the height after a freeze recovery, a step with a large accelerationFactor ending on the goal, and a limit lowered beneath a held camera. One comparison of plain vertical mode, including its snap to the target's own y, would guard the promise that the older modes stay the same.

@@ -22,7 +22,13 @@
     {
         horizontal,
         vertical,
+        /// <summary>
+        /// Like vertical, but y never decreases, except when gotoNoneSmoothingTimer snaps the camera.
+        /// </summary>
         vertical_no_downward,
+        /// <summary>
+        /// Like vertical, but y never increases, except when gotoNoneSmoothingTimer snaps the camera.
+        /// </summary>
         vertical_no_upward,
         count,
     }
@@ -75,7 +81,9 @@
     [Tag(12)] [Tooltip("To simulate the arena behavior in vertical mode (Stage2_1), used by scripting.")] public Fix maxHeight;
     [Tag(13)] public Fix minHeight;
     /// <summary>
-    /// While positive, update snaps straight to the target each frame and decrements it.
+    /// While positive, update snaps straight to the target each frame and decrements it. The one-way
+    /// vertical modes snap to their following height, 25 units below the target, and may be moved in
+    /// either direction by the snap.
     /// </summary>
     [Tag(14)] public int gotoNoneSmoothingTimer;
     /// <summary>
@@ -171,10 +179,64 @@
         LevelInstance.level._view_fix_mat *= Matrix4x4.Scale(sizeY * Fix.point_zero_one_five);
     }
 
+    /// <summary>
+    /// Distance kept below the target while following it vertically.
+    /// </summary>
+    private const int verticalTargetOffset = 25;
+
+    private bool IsOneWayVertical
+    {
+        get
+        {
+            return (scrollingDirection == ScrollingDirectionEnum.vertical_no_downward) || (scrollingDirection == ScrollingDirectionEnum.vertical_no_upward);
+        }
+    }
+
+    private bool IsVerticalScrolling
+    {
+        get
+        {
+            return (scrollingDirection == ScrollingDirectionEnum.vertical) || IsOneWayVertical;
+        }
+    }
+
+    /// <summary>
+    /// Puts y back to previousY when the one-way mode forbids the move; other modes get the point
+    /// unchanged.
+    /// </summary>
+    private FixVec3 hold_one_way(FixVec3 point, Fix previousY)
+    {
+        // y grows upward, as it does for maxHeight and minHeight.
+        var movesDown = point.y < previousY;
+        var movesUp = point.y > previousY;
+        if((movesDown && (scrollingDirection == ScrollingDirectionEnum.vertical_no_downward))
+            || (movesUp && (scrollingDirection == ScrollingDirectionEnum.vertical_no_upward)))
+        {
+            return new FixVec3(point.x, previousY, point.z);
+        }
+        return point;
+    }
+
+    /// <summary>
+    /// Position the smoothing heads for, starting at from. Only the scroll axis differs from from.
+    /// </summary>
+    private FixVec3 get_scroll_goal(FixVec2 targetPosition, Fix horizontalOffset, FixVec3 from)
+    {
+        if(scrollingDirection == ScrollingDirectionEnum.horizontal)
+        {
+            return new FixVec3(targetPosition.x + horizontalOffset, from.y, from.z);
+        }
+        if(IsVerticalScrolling)
+        {
+            return hold_one_way(new FixVec3(from.x, targetPosition.y - verticalTargetOffset, from.z), from.y);
+        }
+        return from;
+    }
+
     public void update()
     {
-        // The two one-way vertical modes skip all tracking and the matrix writes below.
-        if((scrollingDirection == ScrollingDirectionEnum.horizontal) || (scrollingDirection == ScrollingDirectionEnum.vertical))
+        // Every real mode is tracked; only count, which is not a mode, is left out.
+        if((scrollingDirection == ScrollingDirectionEnum.horizontal) || IsVerticalScrolling)
         {
             var target = gotoTarget;
             if(target != null)
@@ -276,16 +338,10 @@
                     }
                 }
 
-                // Horizontal mode moves only x; vertical mode sets y to 25 units below the target
-                // and keeps x.
-                if(scrollingDirection == ScrollingDirectionEnum.horizontal)
-                {
-                    position = new FixVec3(target.position.x + (tmpOffset.x * offsetFactor), position.y, position.z);
-                }
-                else if(scrollingDirection == ScrollingDirectionEnum.vertical)
-                {
-                    position = new FixVec3(position.x, target.position.y - 25, position.z);
-                }
+                // Horizontal mode moves only x; the vertical modes set y to 25 units below the
+                // target and keep x. A one-way mode keeps y too when the target is on its
+                // forbidden side, so the camera counts as being at rest there.
+                position = get_scroll_goal(target.position, tmpOffset.x * offsetFactor, previousPosition);
 
                 // The distance per second, plus the acceleration term, is scaled by damping; with
                 // damping 0.5, time_factor 1 and no acceleration, a 20-unit move covers 10 units
@@ -297,14 +353,22 @@
                 }
                 // Moves from the previous position toward the new one by speed times frame time.
                 intermediatePosition = previousPosition + (position - previousPosition).Normalized * speed * RenderTimeStep.fix_seconds;
+                // A one-way mode could not come back from an overshoot, so its step ends at the goal.
+                if(IsOneWayVertical && (Fix.Abs(intermediatePosition.y - previousPosition.y) > Fix.Abs(position.y - previousPosition.y)))
+                {
+                    intermediatePosition = position;
+                }
                 // Adds 0.05 per frame skipped last time, so catching up speeds the camera.
                 accelerationFactor += 50 * Fix.point_zero_zero_one * LevelInstance.level.skipped_count_last;
 
                 // Snap mode puts both x and y on the target and skips the smoothing for this
-                // frame.
-                if(gotoNoneSmoothingTimer > 0)
-                {
-                    position = new FixVec3(target.position.x, target.position.y, position.z);
+                // frame. The one-way modes snap to the following height instead, because they
+                // might not be able to settle there afterwards.
+                var snapped = gotoNoneSmoothingTimer > 0;
+                if(snapped)
+                {
+                    var snapY = IsOneWayVertical ? target.position.y - verticalTargetOffset : target.position.y;
+                    position = new FixVec3(target.position.x, snapY, position.z);
                     intermediatePosition = position;
                     --gotoNoneSmoothingTimer;
                 }
@@ -313,14 +377,7 @@
                     // Reached when the camera did not move this frame but accelerationFactor is
                     // nonzero: the position is rebuilt as above, the smoothing is skipped and the
                     // acceleration is reset.
-                    if(scrollingDirection == ScrollingDirectionEnum.horizontal)
-                    {
-                        position = new FixVec3(target.position.x + (tmpOffset.x * offsetFactor), position.y, position.z);
-                    }
-                    else if(scrollingDirection == ScrollingDirectionEnum.vertical)
-                    {
-                        position = new FixVec3(position.x, target.position.y - 25, position.z);
-                    }
+                    position = get_scroll_goal(target.position, tmpOffset.x * offsetFactor, previousPosition);
                     intermediatePosition = position;
                     accelerationFactor = 0;
                 }
@@ -355,7 +412,8 @@
                     // freezeOffset decays by an eighth per frame toward zero.
                     freezeOffset += (new FixVec2(0, 0) - freezeOffset) * Fix._1 / 8;
                     // On the scroll axis the camera snaps to the target, which overrides the
-                    // freeze offset on that axis.
+                    // freeze offset on that axis. The one-way modes keep the smoothed y instead:
+                    // a jump in their allowed direction could not be undone afterwards.
                     if(scrollingDirection == ScrollingDirectionEnum.horizontal)
                     {
                         position = new FixVec3(target.position.x, position.y, position.z);
@@ -364,16 +422,20 @@
                     {
                         position = new FixVec3(position.x, target.position.y, position.z);
                     }
+                    else if(IsOneWayVertical)
+                    {
+                        position = new FixVec3(position.x, intermediatePosition.y, position.z);
+                    }
                 }
                 else
                 {
                     position = intermediatePosition;
                 }
 
-                // Clamps in vertical mode, applied in order: maxHeight, then minHeight, then y may
-                // not exceed sizeY; intermediatePosition is clamped too, so smoothing does not
+                // Clamps in the vertical modes, applied in order: maxHeight, then minHeight, then y
+                // may not exceed sizeY; intermediatePosition is clamped too, so smoothing does not
                 // pull past the limit.
-                if(scrollingDirection == ScrollingDirectionEnum.vertical)
+                if(IsVerticalScrolling)
                 {
                     if(position.y > maxHeight)
                     {
@@ -391,21 +453,12 @@
                         intermediatePosition = new FixVec3(intermediatePosition.x, sizeY, intermediatePosition.z);
                     }
 
-                    if(scrollingDirection == ScrollingDirectionEnum.vertical_no_downward)
-                    {
-                        if(position.y > previousPosition.y)
-                        {
-                            position = previousPosition;
-                            intermediatePosition = previousPosition;
-                        }
-                    }
-                    else if(scrollingDirection == ScrollingDirectionEnum.vertical_no_upward)
-                    {
-                        if(position.y < previousPosition.y)
-                        {
-                            position = previousPosition;
-                            intermediatePosition = previousPosition;
-                        }
+                    // The one-way rule comes last, so not even a changed limit scrolls the camera
+                    // the forbidden way. Only a snap may do that.
+                    if(!snapped)
+                    {
+                        position = hold_one_way(position, previousPosition.y);
+                        intermediatePosition = hold_one_way(intermediatePosition, previousPosition.y);
                     }
                 }
             }
